When a copy-map screen is opened by route and its parameters arrive in more than one batch before the screen has a view model, only the last batch survives. Everything sent earlier is silently dropped, so the screen opens half filled in.

Parameters that no view model has received yet should add up across batches and all reach the view model when the screen appears. If a later batch repeats a name, its value should win. Each batch should still be applied at once as today, and a batch the view model already received must not come back because another one follows.

ApplyQueryAttributes turns the incoming dictionary into a fresh NameValueCollection, decodes each value, and assigns the result to _query before passing the same collection to HandleQueryParameters. The assignment is unconditional, so whatever _query held before is gone. The field's own summary says as much: it holds the parameters from the last call until the next OnAppearing.

That is harmless as long as every batch also gets through right away, but HandleQueryParameters forwards to the view model with a null-conditional call. Before the screen has a view model, that forward does nothing and the stored copy is the only route to it. Two calls in that window therefore lose the first one: its immediate delivery was skipped and its stored copy has been replaced.

Take a first call with name set to North%20Slope and scale set to 10, then a second call with scale set to 25, both before a view model exists. Under the present lines OnAppearing hands over a collection holding only scale = 25, and the decoded name North Slope never arrives. Under the new lines it hands over name = North Slope and scale = 25.

The simplest idea is to always merge into whatever _query holds. I don't want that, because _query is also filled when the view model does exist and has already been given the batch. On a screen that stays open, every batch since the last appearance would pile up and be replayed at the next one, possibly over values the user has changed since. Today only the most recent batch is replayed there, and I want that to stay so.

So the message has to know whether the kept parameters include something no view model has received. I add a boolean, _queryUndelivered, for that. When it is set, a new batch is merged with the kept one; when it is clear, the new batch replaces the kept one exactly as now. After that the flag is set if it already was, or if ViewModel is null at this moment, since then the current batch is not going to be forwarded either.

The flag has to be sticky rather than simply mirroring the current state of ViewModel. Suppose the first batch arrives with no view model, the view model is then created, and a second and third batch follow before OnAppearing. The second and third are applied at once, but the first is still owed. If the second call cleared the flag, the third would discard the first batch again. Keeping the flag until OnAppearing costs one repeat of the later batches, which matches what already happens to the last one.

For repeated names the later value should win. NameValueCollection.Add appends, so adding the second batch straight onto the first would make scale read as 10,25, which is useless to a reader expecting one number. The merge first takes out every name the later batch carries and then adds that batch whole. Name comparison is the collection's default, which ignores case, so Scale in a later batch also replaces scale from an earlier one. A name whose value is null keeps its entry, because adding one collection to another carries such names across.

Within a single batch I leave things alone. If a dictionary has two keys differing only in case, the existing loop combines them through Add, and adding the later collection as a whole preserves those separate values. Going through Set with the joined string would flatten them into one value, which is a subtle difference I have no reason to introduce.

The merge builds a new collection rather than writing into the kept one. The kept instance has already been passed to HandleQueryParameters, and a handler could probably hold on to it; changing its contents afterwards would be a surprise. What is passed on immediately remains the new batch alone, so neither the base handler nor an existing view model is given earlier parameters a second time at that point.

In OnAppearing the flag is reset together with _query, after the view model has been given the parameters. The two belong together: a set flag always implies a non-null _query, so the merge never starts from nothing. The order also means that if the view model throws while handling the parameters, both stay as they were and the next appearance still has the full set to offer.

The public surface does not move. RouteName, the constructor that NewMapViewModel calls with the identifier, map info and user account, and the signature of ApplyQueryAttributes all keep their shape, and a single batch before appearing gives the same result as now. The field summary and the description at the top of the file both speak of what is kept, so they need to state the new rule, and ApplyQueryAttributes deserves a summary since its callers now have an accumulation rule to rely on.

A test should pin four things: two batches with different names before a view model exists both arrive on appearing; a repeated name arrives with only the later value, not a joined one; two batches sent while a view model exists leave only the second to be handed over at the next appearing; and a second appearing without new parameters hands over nothing. A mixed case, with the view model created between batches, is worth adding because it is the one that depends on the flag being sticky. Driving OnAppearing probably needs a small navigation stand-in, which still has to be checked against the existing test setup.

@@ -2,9 +2,11 @@
  * Carries a copy-map screen request, built either from a map project identifier, map info and user
  * account or from a URI, and routable under the name "CopyMap". Query parameters arrive through
  * ApplyQueryAttributes, are URL-decoded, applied at once and also kept until the next OnAppearing,
- * which hands them to the view model after the base handler runs. Appeared and disappeared events
- * reach the view model before the base handlers, appearing ones after. A view model that cancels
- * disappearing keeps the base handler from running.
+ * which hands them to the view model after the base handler runs. Batches that arrive before any
+ * view model has received the earlier ones add up, with later values replacing earlier ones of the
+ * same name; otherwise a new batch replaces the kept one. Appeared and disappeared events reach the
+ * view model before the base handlers, appearing ones after. A view model that cancels disappearing
+ * keeps the base handler from running.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.System;
@@ -27,10 +29,17 @@
 public class CopyMapMessage : NewMapCopySubScreenMessage<CopyMapViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Decoded parameters from the last ApplyQueryAttributes call, held until the next OnAppearing
-    /// passes them to the view model.
+    /// Decoded parameters held until the next OnAppearing passes them to the view model. They come
+    /// from the last ApplyQueryAttributes call, joined with those of earlier calls as long as
+    /// <see cref="_queryUndelivered"/> is set.
     /// </summary>
     private NameValueCollection _query;
+
+    /// <summary>
+    /// True while <see cref="_query"/> contains parameters that arrived before there was a view
+    /// model to receive them. Implies that <see cref="_query"/> is not null.
+    /// </summary>
+    private bool _queryUndelivered;
 
     public string RouteName { get; } = "CopyMap";
 
@@ -49,6 +58,12 @@
         return new CopyMapMessage(uri);
     }
 
+    /// <summary>
+    /// Decodes the parameters, applies them at once and keeps them for the next OnAppearing.
+    /// May be called several times before the screen appears: parameters that no view model has
+    /// received yet are carried over, and a repeated name takes the value of the latest call.
+    /// </summary>
+    /// <param name="parameters">Parameter names with their URL-encoded values.</param>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var nvc = new NameValueCollection();
@@ -58,7 +73,12 @@
             // b".
             nvc.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
-        _query = nvc;
+        // A batch the view model already received is replaced, so that it is not replayed over
+        // newer state; a batch it never received must not get lost.
+        _query = _queryUndelivered ? MergeQueries(_query, nvc) : nvc;
+        // Stays set once it is set, because only OnAppearing delivers the carried-over part.
+        _queryUndelivered = _queryUndelivered || ViewModel is null;
+
         // Applied here as well because ViewModel may already exist; the stored copy covers the
         // case where it does not yet.
         HandleQueryParameters(nvc);
@@ -73,8 +93,10 @@
             ViewModel.HandleQueryParameters(_query);
         }
 
-        // Cleared so that a later reshow does not reapply the same parameters.
+        // Cleared so that a later reshow does not reapply the same parameters, and so that the
+        // next batch starts afresh instead of being merged with delivered ones.
         _query = null;
+        _queryUndelivered = false;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -116,4 +138,22 @@
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
 
+    /// <summary>
+    /// Joins two batches of decoded parameters into a new collection. Names are compared the way
+    /// NameValueCollection does by default, ignoring case.
+    /// </summary>
+    /// <param name="earlier">The parameters kept so far; left unchanged.</param>
+    /// <param name="later">The new parameters, which win over earlier ones of the same name.</param>
+    private static NameValueCollection MergeQueries(NameValueCollection earlier, NameValueCollection later)
+    {
+        var merged = new NameValueCollection(earlier);
+        foreach (var key in later.AllKeys)
+        {
+            // Add appends to an existing name, which would turn "10" and "25" into "10,25".
+            merged.Remove(key);
+        }
+        merged.Add(later);
+        return merged;
+    }
+
 }
